Deleting a user group or a group membership only works reliably while the caller holds the very object in the current cached list. Saves and forced reloads replace that list, so an admin screen can pass in a group or membership obtained earlier. The deletion is then lost without any error, and the record is still there after saving. Deleting a group before the group list has been read fails outright. Both deletes should apply to the record the caller means, however old the object is. Deleting entries that have not been saved yet must keep working, and must never hit a different unsaved entry.

The manager hands out live objects from its cached lists, and the class comment says what happens to those lists: the forced getters drop a cache so that the next read fetches it again, and a Save method replaces the cache with whatever Save returns. After either of those, an object a caller picked up earlier may no longer be a member of the list the manager now holds. Both delete methods ignore this. They pass the caller's object straight to Remove on the current list.

Whether that loses a deletion depends on how the lists compare their items. If UserGroup and UserGroupMembership do not define equality by id, which is probably the case, Remove looks for the same instance, does not find it and changes nothing. The following save then has no removal to write, and the caller gets no hint that the request was dropped. The admin form both saves and force-reloads these lists, so an object kept across one of those steps is a realistic input.

DeleteUserGroup has a second gap. It works on the userGroups field instead of the UserGroups property, and its own comment admits that the list must have been read first. If nobody has read it, the field is null and the call ends in a NullReferenceException. DeleteUserGroupMembership already goes through its property, so the two methods differ for no good reason. Going through the property in both closes that gap as part of the same work.

The remedy is to translate the caller's object into its counterpart in the current list just before removing it. Two small private helpers do this, FindCurrentUserGroup and FindCurrentUserGroupMembership. Each first walks the current list looking for the exact instance. Only if that fails does it look the record up by id, using the existing id lookup for its type, and return what it finds.

The order of those two steps matters. Entries that have not been saved probably all carry the same default id, so going by id first could pick the wrong one. Suppose two new groups both have UserGroupID 0 and the caller wants the second gone. Today Remove is handed the second object, which is in the list. Under the new lines the instance check reaches that same object and returns it, so the first new group is left alone. An id search on 0 would have returned the first one.

For the same reason the id step only runs for ids above zero. An unsaved group left over from a discarded list, with id 0, must not be matched to some other unsaved group in the present list. I assume that saved rows have positive ids, as is usual for database-generated keys; that is worth checking against the schema. If a saved row did have id zero or below, its old object would simply be treated as it is now, which is a missed improvement and not a wrong deletion.

Take a group with id 7 that a form obtained before the list was reloaded. At present DeleteUserGroup calls Remove with the old object, and with instance comparison the new object for group 7 stays in the list and survives SaveUserGroups. With the new lines the instance check finds nothing, the id 7 is above zero, GetUserGroup(7) returns the object in the current list, and that one is removed. A membership with id 12 held across a save goes the same way through GetUserGroupMembership.

When there is no counterpart at all, for instance because the record has already gone, the helper returns the object it was given and Remove receives exactly what it receives today. I prefer that to throwing, since a repeated delete is harmless and callers do not expect a new exception here. It also covers a null argument. One of the tests feeds the result of GetUserGroupMembershipForUser directly into the delete, and that lookup can return null, so the helper must not read an id from a null object.

I considered having callers fetch a fresh object before every delete, but that puts knowledge of the cache's lifetime into each form. Updating the old list in place after a reload would keep references valid, yet it would need merging rules for pending edits. Translating at the point of deletion is much smaller and leaves both public signatures alone. The cost is one or two extra walks over a cached list, which is negligible for user groups.

A test should read a group, force a reload, delete through the old object, save, reload again and check that the group is gone, with a matching case for memberships. Another should add two unsaved groups, delete the second and confirm that the first remains. Deleting a group as the first call on the manager is harder to set up because of the shared instance, but it deserves a check as well. The class comment also needs a sentence on this behaviour, and the comment in DeleteUserGroup about reading the list first has to go because it stops being true.

@@ -3,7 +3,9 @@
  * reached through the static Instance. Each property fetches its list on first use, and the
  * Get...(true) methods drop a cache so the next read fetches it again. Lookups walk the cached
  * list and return the first match or null. Changes stay in the cached lists until a Save method
- * replaces the cache with the list Save returns and raises the matching updated event.
+ * replaces the cache with the list Save returns and raises the matching updated event. The delete
+ * methods also accept an object from an earlier cache and then remove the object with the same id
+ * from the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,29 @@
             return null;
 
         }
+        // Saves and forced reloads replace the cached list, so a caller may hold a group that is no
+        // longer in it. Returns the object that stands for the same group in the current list, or
+        // the group passed in if there is none.
+        private UserGroup FindCurrentUserGroup(UserGroup userGroup)
+        {
+            foreach (UserGroup cachedUserGroup in UserGroups)
+            {
+                if (object.ReferenceEquals(cachedUserGroup, userGroup))
+                {
+                    return userGroup;
+                }
+            }
+            // Unsaved groups can share the same default id, so only a positive id identifies one.
+            if (userGroup != null && userGroup.UserGroupID > 0)
+            {
+                UserGroup currentUserGroup = GetUserGroup(userGroup.UserGroupID);
+                if (currentUserGroup != null)
+                {
+                    return currentUserGroup;
+                }
+            }
+            return userGroup;
+        }
         public UserGroup GetUserGroup(string userGroupName)
         {
             foreach (UserGroup userGroup in UserGroups)
@@ -90,6 +115,27 @@
                 }
             }
             return null;
+        }
+        // Same as FindCurrentUserGroup, for memberships.
+        private UserGroupMembership FindCurrentUserGroupMembership(UserGroupMembership userGroupMembership)
+        {
+            foreach (UserGroupMembership cachedMembership in UserGroupMemberships)
+            {
+                if (object.ReferenceEquals(cachedMembership, userGroupMembership))
+                {
+                    return userGroupMembership;
+                }
+            }
+            // Unsaved memberships can share the same default id as well.
+            if (userGroupMembership != null && userGroupMembership.UserGroupMembershipID > 0)
+            {
+                UserGroupMembership currentMembership = GetUserGroupMembership(userGroupMembership.UserGroupMembershipID);
+                if (currentMembership != null)
+                {
+                    return currentMembership;
+                }
+            }
+            return userGroupMembership;
         }
         public UserGroupMembership GetUserGroupMembershipForUser(int userID)
         {
@@ -106,9 +152,9 @@
         }
         public void DeleteUserGroup(UserGroup userGroupToDelete)
         {
-            // Uses the field, so UserGroups must have been read first. The removal reaches the
-            // database on SaveUserGroups.
-            userGroups.Remove(userGroupToDelete);
+            // Removes the group from the current list even if the caller holds an object from an
+            // earlier one. The removal reaches the database on SaveUserGroups.
+            UserGroups.Remove(FindCurrentUserGroup(userGroupToDelete));
         }
         public void SaveUserGroups()
         {
@@ -146,7 +192,7 @@
         public void DeleteUserGroupMembership(UserGroupMembership userGroupMembershipToDelete)
         {
             // Only queues the removal; the row is deleted on SaveUserGroupMemberships.
-            UserGroupMemberships.Remove(userGroupMembershipToDelete);
+            UserGroupMemberships.Remove(FindCurrentUserGroupMembership(userGroupMembershipToDelete));
         }
         public void SaveUserGroupMemberships()
         {
